Long item names get cut off without any sign in the checkbox list, the plain name list and the residual plot titles. Items that differ only near the end then look identical. A name that does not fit should end in an ellipsis, and hovering over any name, short or long, should show it in full. Checkbox labels should show names literally, underscores included, never as keyboard shortcuts.

These three templates present an item's Name with no provision for a lack of room. The checkbox takes the bare string as its Content, the plain name template is a TextBlock with only Text bound, and the residual plot title sets weight, size and opacity but neither wrapping nor trimming. When the available width is smaller than the text, the rest is simply clipped, and nothing offers the full name. These names identify what the user ticks or inspects, so losing their ends matters.

I want one private helper that builds the name text, because all three places need the same pair of behaviours: an ellipsis and a tooltip. Wrapping would also reveal the whole name, but it makes row heights uneven and pushes plots in neighbouring tiles out of line. Trimming keeps each name on one line. The helper returns TextBlock rather than Control, so the residual title can still set SemiBold, 12 and 0.85 on it. BuildNameTemplate keeps its signature and just returns the helper's result. The tooltip holds its own wrapping TextBlock, since a very long name could otherwise be clipped there as well.

The checkbox needs slightly more thought. A string Content leaves the theme to create the text, so there is nothing on which to set trimming; the content has to become a control. That has a second effect: checkbox themes probably treat an underscore in string content as an access key marker, and a TextBlock is not read that way. I regard this as an improvement, because item names are data and not menu captions, but any accidental Alt shortcut disappears with it. IsChecked remains bound to IsSelected, so ticking still writes back to the item.

Take two items named soil_nitrogen_total_spring and soil_nitrogen_total_autumn in a column with room for about twenty characters. Today both residual titles are clipped before the season and look the same, with no tooltip. With the helper each ends in an ellipsis, and hovering shows the respective full name. For a short name such as pH the visible text is still pH; the only addition is a tooltip repeating it. I accept that redundancy, because showing the tip only for trimmed text would require tracking layout for little gain.

Trimming only takes effect when the parent offers a finite width. A vertical StackPanel passes its own width limit down, so the residual title is fine inside a bounded tile, but whether the surrounding lists limit their items' width still has to be checked in the window. A test should build each template, give it a DataContext with a long Name containing an underscore, and assert that Text equals the name unchanged, that TextTrimming is CharacterEllipsis and that the tip is a wrapping TextBlock. It should also open the tip and check that its text resolves to the same Name, since that binding depends on the inherited DataContext, and confirm that toggling the checkbox still updates IsSelected.

@@ -23,15 +23,35 @@
         // IsChecked binds two-way by default in Avalonia, so ticking the box writes back to the
         // item's IsSelected.
         var checkBox = new CheckBox();
-        checkBox.Bind(ContentControl.ContentProperty, new Binding("Name"));
+        // The content is a control rather than the bare string so that it can be trimmed. It also
+        // keeps an underscore in a name from being read as an access key marker.
+        checkBox.Content = BuildTrimmedNameText();
         checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
         return checkBox;
     }
 
     private static Control BuildNameTemplate()
     {
-        var textBlock = new TextBlock();
+        return BuildTrimmedNameText();
+    }
+
+    // One-line name that ends in an ellipsis when it does not fit; the tooltip shows it in full.
+    // Trimming needs a parent that limits the width.
+    private static TextBlock BuildTrimmedNameText()
+    {
+        // The tip wraps, so that a very long name is not cut off there as well.
+        var fullName = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+        var textBlock = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         textBlock.Bind(TextBlock.TextProperty, new Binding("Name"));
+        ToolTip.SetTip(textBlock, fullName);
         return textBlock;
     }
 
@@ -92,13 +112,10 @@
             Margin = new Thickness(4)
         };
 
-        var title = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            FontSize = 12,
-            Opacity = 0.85
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var title = BuildTrimmedNameText();
+        title.FontWeight = FontWeight.SemiBold;
+        title.FontSize = 12;
+        title.Opacity = 0.85;
         panel.Children.Add(title);
 
         var border = new Border
